When the server accepts a default rule upload (status 10200) but its data field is null, blank or absent, the upload either passes as a success with an empty version or breaks off with an exception. Callers should get a clear error and never a blank version.

Under status 10200 the code takes whatever is in the data field, converts it to a string and makes that the version, with no check that a version is there. Json.NET represents an explicit JSON null as a token whose ToString gives an empty string, so such a response sets version to "" and leaves ex alone. If the field is absent altogether, the indexer returns a null reference and ToString throws a NullReferenceException. Nothing in this branch turns that into an error for the caller, so the caller probably never hears back.

Concretely, {"status":"10200","data":null} now yields an empty version and no error, which reads as a successful upload. With the change it yields an exception saying 服务器未返回规则版本号！ and version keeps its initial "0". The same body without data throws today and ends in that same error afterwards. A response with data "12" gives version "12" both before and after.

I put the field lookup in a small private helper that returns an empty string when the field is missing, so one blank check covers missing, null, empty and whitespace-only values. Leaving version at "0" with no error would be shorter, but the caller could not tell it from a real answer. Catching the exception would be worse still, since the JSON null case throws nothing. Setting ex follows how the neighbouring status branches already report trouble, and the wording says only that no version came back, because the server did accept the request.

I keep non-blank values exactly as they are: no trimming and no format check, so a number still becomes its string form, and an object or array is still passed on as text. CheckResponseData may already reject some of these bodies; that still has to be checked, but the branch should not depend on it. Tests should pin down null, absent, empty and whitespace data as errors with "0", and an ordinary version as passing through unchanged with no error.

@@ -29,6 +29,15 @@
         public static UploadDefaultRuleHttp GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the version from the data field; empty when the field is missing or null.
+        /// </summary>
+        private static string ReadVersion(JObject response)
+        {
+            JToken data = response["data"];
+            return data == null ? string.Empty : data.ToString();
         }
 
         /// <summary>
@@ -64,8 +73,16 @@
                         if (array["status"].ToString() == "10200")
                         {//一般模式
                             // On status 10200, the data field, converted to a string, becomes the
-                            // version passed back.
-                            version = array["data"].ToString();
+                            // version passed back. A blank one is a failure, so version stays "0".
+                            string newVersion = ReadVersion(array);
+                            if (string.IsNullOrWhiteSpace(newVersion))
+                            {
+                                ex = new Exception("服务器未返回规则版本号！");
+                            }
+                            else
+                            {
+                                version = newVersion;
+                            }
                         }
                         else if (array["status"].ToString() == "10503")
                         {
